On the email settings page, the outcome of a test message stays on screen after the SMTP settings, or the test address, have been changed to something else. It then appears to vouch for values that were never tried. The test can also be started with no SMTP server entered, or with a port that is not a whole number, in which case the previously stored port is tested without a word.

A displayed result should disappear as soon as any setting or the address changes, or the page is loaded again. The test should be available only with a usable address, a server and a whole-number port. What gets saved must not change.

The point of the test on this page is to tell an administrator whether the settings on screen work. The present code breaks that promise in two ways. The result label outlives the values it was obtained with, and the test can run with a port other than the one in the field. Both come from the same gap: the test controls react only to the test address, and not to the settings the test depends on.

The first half is in the change handlers. textEdit_EditValueChanged, the authentication handler and checkEditUseSSL_CheckedChanged set IsModified, and the authentication one also calls UpdateSection, but none of them touches labelControlResult. Of the change handlers, only buttonEditTest_EditValueChanged clears the label, and only in its else branch, when the address is empty or lacks an "@". So replacing one plausible address with another leaves the old outcome in place too, even though it was obtained for a different recipient.

The second half is in how the port is applied. ApplyProperties writes SmtpPort only if int.TryParse accepts textEditPort.Text; otherwise the stored port stays. That is reasonable for saving, but the test handler calls the same ApplyProperties just before GetSmtpTest. Suppose the stored port is 25 and the field reads "58a". Today the button is enabled as long as the address contains an "@", the parse fails, SmtpPort stays 25, and the outcome shown describes port 25 while the screen says "58a". With the new rule the parse fails while the button state is being worked out, so the test cannot be started. Once the field reads "587" the button comes back and 587 is what gets applied and tested.

For the stale result, take a test run against a server called mail1, after which the administrator types mail2. Today the text from mail1 stays beside mail2 until another test runs or the address becomes unusable. With the new behaviour the first keystroke in the server field empties the label, and the button remains enabled because the server field is not empty, the port still parses and the address still contains an "@". Clearing the server field altogether disables the button until something is typed there again.

I want one private method, ResetTest, that empties the label and recomputes the button from the current contents of the controls, with every handler calling it. Repeating a clear in each handler and leaving the enabling logic where it is would fix the stale text but not the port case, and the two rules could drift apart. Recomputing from scratch also means the order in which fields are filled in does not matter: address first and server later gives the same state as the other way round.

An alternative for the port would be to have ApplyProperties reject bad text, or to show an error from it. I prefer not to, because the same method serves saving, and keeping the stored port there is deliberate according to its comment. Instead I move the parse into a small TryGetPort that both ApplyProperties and ResetTest use. That way the button is available for exactly the port texts that would really be applied. I add no range check: a number such as 70000 is applied today, and whether it makes sense is for the test itself to reveal.

I also keep the conditions few. An empty sender, or an empty account when the authentication index is 2, does not block the test, because the server may have its own way of treating those and its answer is probably more informative than a greyed-out button. An empty server name leaves nothing to connect to, so blocking it costs nothing. The address rule keeps its present form, non-empty and containing an "@".

Loading needs its own call. Assigning controls the values they already hold probably raises no change event, so a second load with identical settings could otherwise keep a result from the earlier one. I place the call after UpdateSection and before the check on connection rights, so that whatever that check does to the controls comes last and is not undone by the recomputed button.

One thing to check is the wiring. I expect textEdit_EditValueChanged to be attached to the sender, server, port, account and password fields, since its name and body are generic, but that has to be confirmed in the designer part. As for callers, ServerPropertiesConfig registers the section by type and a test lists its name, so keeping the public members as they are leaves both alone. The web admin has its own section of the same name, which this does not affect.

A test should pin down that each kind of change, whether text, authentication, SSL or address, empties a label that holds text. It should check the button for an empty server, an empty port, "58a" and "587", each with a usable address. It should also confirm that applying "58a" over a stored 25 still leaves 25, and that a repeated load with equal values clears the label.

@@ -42,6 +42,9 @@
 
       UpdateSection();
 
+      // Loading the same values again may raise no change event, so the test is reset explicitly.
+      ResetTest();
+
       // A connection that holds admin-modify rights but lacks full server-modify rights sees these
       // settings read-only.
       if (serverProperties.UserLockServer.Connection.IsAllowed(UserLockRights.ServerPropertiesRO)
@@ -58,7 +61,7 @@
       // Port text that is not a whole number, such as an empty port field, is not applied and the
       // stored port is kept.
       int port;
-      if (int.TryParse(textEditPort.Text, out port))
+      if (TryGetPort(out port))
       {
         serverProperties.SmtpPort = port;
       }
@@ -80,13 +83,14 @@
     }
 
     /// <summary>
-    /// Value changed - make section dirty
+    /// Value changed - make section dirty and reset the test
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event args</param>
     private void textEdit_EditValueChanged(object sender, EventArgs e)
     {
       IsModified = true;
+      ResetTest();
     }
 
     /// <summary>
@@ -96,17 +100,8 @@
     /// <param name="e"></param>
     private void buttonEditTest_EditValueChanged(object sender, EventArgs e)
     {
-      // The test button is only enabled once the typed address is non-empty and contains an "@",
-      // and the old result is cleared whenever it is not.
-      if (!String.IsNullOrEmpty(buttonEditTest.Text) && buttonEditTest.Text.Contains("@"))
-      {
-        buttonEditTest.Properties.Buttons[0].Enabled = true;
-      }
-      else
-      {
-        buttonEditTest.Properties.Buttons[0].Enabled = false;
-        labelControlResult.Text = string.Empty;
-      }
+      // The address is not a setting, so the section does not become dirty.
+      ResetTest();
     }
 
     /// <summary>
@@ -122,7 +117,8 @@
       Application.DoEvents();
 
       // The test is sent with what is on screen, so the shared properties object is overwritten
-      // with unsaved edits before the test runs.
+      // with unsaved edits before the test runs. The button is disabled while the port text is not
+      // a whole number, because the stored port would be tested instead.
       ApplyProperties();
       bool isPass;
       string result = serverProperties.GetSmtpTest(buttonEditTest.Text, out isPass);
@@ -144,6 +140,32 @@
     }
 
     /// <summary>
+    /// Read the port typed on screen
+    /// </summary>
+    /// <param name="port">Typed port</param>
+    /// <returns>True if the port text is a whole number</returns>
+    private bool TryGetPort(out int port)
+    {
+      return int.TryParse(textEditPort.Text, out port);
+    }
+
+    /// <summary>
+    /// Reset test - clear the last result and update the test button
+    /// </summary>
+    private void ResetTest()
+    {
+      // A result only holds for the address and the settings it was obtained with.
+      labelControlResult.Text = string.Empty;
+
+      // The test needs an address that contains an "@", a server, and a port that ApplyProperties
+      // will really take over from the screen.
+      int port;
+      bool hasAddress = !String.IsNullOrEmpty(buttonEditTest.Text) && buttonEditTest.Text.Contains("@");
+      bool hasServer = !String.IsNullOrEmpty(textEditSMTPServer.Text);
+      buttonEditTest.Properties.Buttons[0].Enabled = hasAddress && hasServer && TryGetPort(out port);
+    }
+
+    /// <summary>
     /// Selected idex changed
     /// </summary>
     /// <param name="sender"></param>
@@ -152,6 +174,7 @@
     {
       UpdateSection();
       IsModified = true;
+      ResetTest();
     }
 
     /// <summary>
@@ -162,6 +185,7 @@
     private void checkEditUseSSL_CheckedChanged(object sender, EventArgs e)
     {
       IsModified = true;
+      ResetTest();
     }
   }
 }
